The recursion plot copes badly with sequences that blow up. A single infinite or undefined term spoils the scale for every other term, so the drawing collapses or vanishes without explanation. Terms that do have usable values should still be drawn at a sensible scale, with no line joined across a gap. The plot should say in words how many terms it leaves out, that part of the cobweb path is missing, or that nothing can be drawn at all. Long notes should wrap instead of running off the side. An empty data set stays blank.

The plot pools every point from the series, the curve and the cobweb, and takes the smallest and largest coordinates of that pool as its bounds. That works while every value is an ordinary number. Recursions are exactly the place where values stop being ordinary: squaring a term repeatedly overflows a double quickly, and a division by zero or a root of a negative number gives an infinity or NaN. Nothing in the pooling step looks for that. Whether the code that fills the plot data already trims such terms still has to be checked, but the control should not depend on it.

Take terms 2, 4, 16 and infinity at n = 1 to 4. Today y0 is 0 and y1 is infinity. In At, each finite term is divided by an infinite range, so its share of the height is 0, and all three land on the baseline as if the sequence were constantly zero. The fourth is infinity over infinity, which is NaN. The picture is worse than blank, because it suggests the opposite of what the sequence does.

NaN is harsher. For 2, NaN, 3 the Min over Y returns NaN, Math.Min with 0 keeps it, and y0 is NaN. Every call to At then yields a NaN height, including the two calls that place the horizontal axis. Probably nothing useful appears, and the user gets no hint why.

The cure I want is to decide point by point whether it can be placed, and compute the bounds only from those that can. In the first example y1 becomes 16, so the terms sit at 0.125, 0.25 and 1 of the height, and the horizontal range runs from 1 to 3. A line under the plot says "Terms too large or undefined to draw: 1 of 4." In the second example y1 is 3, the two good terms sit at two thirds and at the full height, and the message counts 1 of 3.

Testing only for finite numbers is not quite enough. Two finite terms such as 1e308 and -1e308 have a difference that overflows to infinity, which brings back the flat line. So the test is that the magnitude of each coordinate is at most double.MaxValue / 2. Two values within that limit can never differ by more than a double can hold, and NaN and the infinities never pass the comparison either. The price is that a lone term of 1e308, which scales today, is now left out and reported. I accept that, since it is within a step of overflowing anyway.

Clamping bad values to some large number would be simpler, but it squashes the real terms just as infinity does and invents a value for NaN. Using the existing Note is the other route the code suggests. A Note replaces the whole plot, though, and the first few terms of a diverging sequence are the interesting part. I keep Note for its present purpose and add a smaller message below the drawing.

Leaving points out raises the question of what the lines do. If I simply filtered the list before handing it to Polyline, the second example would join 2 to 3 straight through the undefined term, claiming a continuity that is not there. Polyline therefore walks the data points itself, maps each one that can be drawn, and draws a segment only when both neighbours have a place. It takes the mapping as a parameter because the check has to happen on the data values, before they become pixels. Dots in Graph mode go through the same test.

The wording differs by mode. In Graph mode each point of a series is a term, so a count out of the total is meaningful. The points of a cobweb path are corners and not necessarily one per term, so a count would mislead; there the message only says that part of the path is too large or undefined. I deliberately do not report gaps in the curve of f. A function that is undefined over part of the range is normal, and a permanent warning about it would be noise.

Two empty cases need separating. If the pool holds no points at all, the control returns without drawing, as it does now. If there are points but none can be placed, silence would hide a real failure, so the plot shows "Nothing can be drawn: every value is too large or undefined." where a Note would go.

The Note itself has a related weakness. It is drawn as one FormattedText at 16, 16 with no width limit, so a long explanation runs past the edge of the control and its end is lost. All messages go through one helper that limits the width to the bounds less 16 on either side, with a floor of 1 so that a very narrow control never passes a negative limit. The bottom message is positioned from its measured height, so if it wraps it grows upwards and stays inside the control.

The new texts use Tr like the other labels, which means the translation tables probably need three more entries; what Tr returns for an unknown key is worth checking. The placeholders must survive translation, because the counts are filled in through string.Format. The comments that speak of every point and every term also have to change, since they would no longer be true. The property and type that the view binds to keep their shape.

Tests should pin down rendering with 2, 4, 16, infinity: distinct heights for the first three and the message for the fourth. An undefined middle term should produce two dots and no joining segment. I would add the pair 1e308 and -1e308, an all-NaN series, an empty data set that stays blank, and an ordinary finite series with no message, whose points land where they do today. For the cobweb, a gap in the curve alone should leave the message out.

@@ -4,8 +4,9 @@
  * Calculate, the term count and the training switch, then the value table and the training steps.
  * The right column holds the Graph/Cobweb choice, the plot, the verdict cards, the
  * explicit-formula constants, the working and the examples. RecursionPlot redraws whenever its
- * Data changes: it scales every point into the control's bounds and draws axes and lines, plus
- * dots for each term in Graph mode.
+ * Data changes: it scales every usable point into the control's bounds and draws axes and lines,
+ * plus dots for each term in Graph mode. Terms that overflowed or are undefined are left out, and
+ * a message on the plot says so.
  */
 using System.Globalization;
 using Avalonia;
@@ -137,6 +138,9 @@
 }
 
 /// <summary>Draws the recursion's terms against n (Graph), or y = f(x), y = x and the cobweb path (Cobweb).</summary>
+/// <remarks>
+/// Values that are too large or undefined never affect the scale: they are left out and reported.
+/// </remarks>
 public sealed class RecursionPlot : Control
 {
     /// <summary>
@@ -171,14 +175,21 @@
         // A non-empty Note replaces the whole plot with that text at the top left.
         if (data.Note.Length > 0)
         {
-            context.DrawText(new FormattedText(data.Note, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Typeface.Default, 13, Brushes.Gray), new Point(16, 16));
+            DrawMessage(context, data.Note, 13, atBottom: false);
             return;
         }
         // Every point from the series, the curve and the cobweb is pooled so that one set of
-        // bounds fits them all.
-        var points = data.Series.SelectMany(s => s).Concat(data.Curve).Concat(data.Cobweb).ToList();
+        // bounds fits them all. Points that cannot be drawn stay out of the bounds, because one
+        // infinite or undefined value would spoil the scale for all the others.
+        var all = data.Series.SelectMany(s => s).Concat(data.Curve).Concat(data.Cobweb).ToList();
+        if (all.Count == 0)
+            return;
+        var points = all.Where(CanDraw).ToList();
         if (points.Count == 0)
-            return;
+        {
+            DrawMessage(context, "Nothing can be drawn: every value is too large or undefined.".Tr(), 13, atBottom: false);
+            return;
+        }
         // The y range is always stretched to include 0, so the x-axis stays in view. For example,
         // y values from 2 to 5 give y0 = 0 and y1 = 5.
         double x0 = points.Min(p => p.X), x1 = points.Max(p => p.X), y0 = Math.Min(0, points.Min(p => p.Y)), y1 = Math.Max(0, points.Max(p => p.Y));
@@ -194,6 +205,8 @@
         // higher. With x0 = 0, x1 = 4 and w = 200, x = 1 lands at 24 + 50 = 74.
         Point At((double X, double Y) p) => new(pad + (p.X - x0) / (x1 - x0) * w, pad + h - (p.Y - y0) / (y1 - y0) * h);
 
+        if (OmissionText(data) is { } omission)
+            DrawMessage(context, omission, 11, atBottom: true);
         context.DrawLine(ink, At((x0, 0)), At((x1, 0)));
         // The y-axis is drawn at x = 0, clamped into [x0, x1]. For x from 1 to 10 it sits at the
         // left edge (1); for x from −5 to −1 it sits at the right edge (−1).
@@ -203,27 +216,68 @@
             // Dashed y = x diagonal, with f drawn in the second colour and the cobweb path in the
             // first.
             context.DrawLine(new Pen(Brushes.Gray, 1, DashStyle.Dash), At((x0, x0)), At((x1, x1)));
-            Polyline(context, new Pen(Hues[1], 2), data.Curve.Select(At).ToList());
-            Polyline(context, new Pen(Hues[0], 1.5), data.Cobweb.Select(At).ToList());
-            return;
-        }
-        // Graph mode: each series becomes a polyline with a dot of radius 3.5 at every term.
+            Polyline(context, new Pen(Hues[1], 2), data.Curve, At);
+            Polyline(context, new Pen(Hues[0], 1.5), data.Cobweb, At);
+            return;
+        }
+        // Graph mode: each series becomes a polyline with a dot of radius 3.5 at every term that
+        // can be drawn.
         for (var i = 0; i < data.Series.Count; i++)
         {
-            var pts = data.Series[i].Select(At).ToList();
-            Polyline(context, new Pen(Hues[i % Hues.Length], 1.5), pts);
-            foreach (var p in pts)
-                context.DrawEllipse(Hues[i % Hues.Length], null, p, 3.5, 3.5);
-        }
-    }
-
-    /// <summary>
-    /// Joins consecutive points with straight segments, so a list of fewer than two points draws
-    /// nothing.
-    /// </summary>
-    private static void Polyline(DrawingContext context, Pen pen, IReadOnlyList<Point> points)
-    {
-        for (var i = 1; i < points.Count; i++)
-            context.DrawLine(pen, points[i - 1], points[i]);
+            Polyline(context, new Pen(Hues[i % Hues.Length], 1.5), data.Series[i], At);
+            foreach (var p in data.Series[i].Where(CanDraw))
+                context.DrawEllipse(Hues[i % Hues.Length], null, At(p), 3.5, 3.5);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a point can be placed on the plot. NaN and the infinities never pass. The
+    /// limit is half the double range, so the difference of two accepted values cannot overflow.
+    /// </summary>
+    private static bool CanDraw((double X, double Y) p) =>
+        Math.Abs(p.X) <= double.MaxValue / 2 && Math.Abs(p.Y) <= double.MaxValue / 2;
+
+    /// <summary>
+    /// The message about what the plot leaves out, or null when no term is missing. Gaps in the
+    /// curve are not reported, since f may simply be undefined there.
+    /// </summary>
+    private static string? OmissionText(RecursionPlotData data)
+    {
+        if (data.IsCobweb)
+            return data.Cobweb.All(CanDraw) ? null : "Part of the cobweb path is too large or undefined to draw.".Tr();
+        var terms = data.Series.SelectMany(s => s).ToList();
+        var missing = terms.Count(p => !CanDraw(p));
+        if (missing == 0)
+            return null;
+        return string.Format(CultureInfo.CurrentCulture, "Terms too large or undefined to draw: {0} of {1}.".Tr(), missing, terms.Count);
+    }
+
+    /// <summary>
+    /// Writes a grey message, wrapped to keep 16 free on both sides. It starts 16 below the top
+    /// edge, or ends 4 above the bottom edge.
+    /// </summary>
+    private void DrawMessage(DrawingContext context, string message, double size, bool atBottom)
+    {
+        var text = new FormattedText(message, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Typeface.Default, size, Brushes.Gray)
+        {
+            MaxTextWidth = Math.Max(1, Bounds.Width - 32),
+        };
+        context.DrawText(text, new Point(16, atBottom ? Bounds.Height - text.Height - 4 : 16));
+    }
+
+    /// <summary>
+    /// Joins neighbouring points with straight segments, using <paramref name="at"/> to place them.
+    /// A point that cannot be drawn leaves a gap: the points either side of it are not joined.
+    /// </summary>
+    private static void Polyline(DrawingContext context, Pen pen, IEnumerable<(double X, double Y)> points, Func<(double X, double Y), Point> at)
+    {
+        Point? previous = null;
+        foreach (var p in points)
+        {
+            Point? current = CanDraw(p) ? at(p) : null;
+            if (previous is { } start && current is { } end)
+                context.DrawLine(pen, start, end);
+            previous = current;
+        }
     }
 }
